The check for circular references sometimes rejects a reference chain that has no loop. The verdict depends on how many locations the case holds, so a point that is not itself among the case's Locations, and whose chain passes through all of them before ending properly at the root, is called circular. Its absolute coordinates then become UNKNOWN, and choosing such a reference is refused. Only a chain that really comes back on itself should be reported as circular, both when calculating absolute coordinates and when testing a new reference. Genuine loops must still be caught.

Two methods ask whether a reference chain loops, and both answer with the same counting walk. They start at this point, take the number of entries in the case's Locations as a budget, and spend one unit for each step up the chain. Meeting this point again sets Count to 0 by force. After the walk, a Count of 0 or less is read as circular. In CalculateAbsCoordinates that leads to UNKNOWN absolute values and a false result; in CheckCircular it leads to a false return.

The trouble is that Count reaching 0 carries two meanings. It can mean that the walk was cut off or came back here, and it can also mean that the walk arrived at the root exactly as the last unit was spent. The while condition stops for either a null ReferencePoint or an exhausted Count, but the test afterwards looks only at Count and never asks whether the chain had in fact ended.

For a point that is itself in Locations, the budget is just large enough. With N listed locations, a loop-free chain among them has at most N - 1 steps, so at least one unit is left over. The assumption breaks for a point that is not in the list: its chain can take N steps through listed points, and a legitimate chain then lands on exactly 0.

Such points are plausible in this program. A stack builds its end point directly with a new fswLocation that refers to its base location, and that end point is probably not entered in Locations; I still have to confirm this. Whether or not it is, the loop check should not rest on where a point happens to be registered, since being listed has nothing to do with being circular.

The smallest example is a case whose Locations holds only Origin, and an unlisted point that refers to Origin. Count starts at 1. The first step lowers it to 0, Origin is not this point, so TryLoc moves to Origin, whose reference is null. The walk is over and the chain is sound, yet Count is 0 and the point is declared circular. With the new walk, the set starts with this point, Origin is entered as new, the next reference is null, and the answer is that there is no loop. The coordinates can then be resolved.

A slightly longer case behaves the same way. Take Origin, A and B in the list, with B referring to A and A to Origin. Evaluated from B, today's walk takes two steps and leaves Count at 1, which passes. An unlisted point that refers to B takes three steps, leaves 0 and fails. If the same unlisted point asks CheckCircular about the name B, it gets false as well, and the location view treats a false result as a reason not to accept the typed reference.

I considered simply adding one to the starting Count. That repairs the examples above, but it keeps the verdict tied to the size of a list and assumes that at most one unlisted point ever appears in a chain. Testing whether TryLoc.ReferencePoint is null after the walk would be closer, but a chain with several unlisted points could still run out of budget before reaching the root. What defines a loop is meeting the same point twice, so I prefer to test for exactly that.

The new private method ReferenceChainLoops therefore keeps a HashSet of the points already met, seeded with this one, and follows references until it finds null or a repeat. It must terminate, because each pass either enters a point not seen before or returns. System.Collections.Generic probably needs no further import, as the file most likely has it already. The set relies on fswLocation comparing by identity, which is the same notion the present == comparison uses; I should check that the base class does not override equality.

Real loops are still caught. With A referring to B and B back to A, evaluated from A with three listed locations, today's walk reaches Count 1 and then forces it to 0 on seeing A again. The new walk enters B, comes to A, finds it already in the set and reports a loop. A loop further up that does not include the starting point, such as P to A to B and back to A, is caught today only by running out of steps; now the second visit to A exposes it directly.

Taking the starting reference as an argument also removes an awkwardness in CheckCircular. That method currently installs the candidate in the point through RawReferencePoint, walks, and then puts the original back. Because the new walk returns as soon as it gets back to this point, it never needs to read this point's own stored reference, so the candidate can be passed straight in and the object stays untouched. A candidate that is this point itself is still refused, since it is already in the set. A name for which GetPointName yields null is still not circular, because there is no chain to follow.

The signatures and the sense of the results stay as they are: CheckCircular keeps returning true when the reference is acceptable, which its name does not make obvious, so I want its documentation to say so. CalculateAbsCoordinates with CheckCircular set to false still skips the loop check, as its summary describes, and I leave that contract alone. The opening comment and the method summary both speak of a limit set by the number of locations, which stops being true, so their wording has to follow.

Tests should pin down an unlisted point referring to Origin when Origin is the only listed location, and an unlisted point at the end of a chain through every listed one; both should calculate and both should be accepted by CheckCircular. On the other side, a point referring to itself, a two-point loop and a loop further up the chain should all be refused. One more check is worthwhile: after CheckCircular returns, whichever way it answers, ReferencePoint should still be the same object as before the call.

@@ -5,8 +5,9 @@
  * UNKNOWN in any input makes the whole other form UNKNOWN. CalculateAbsCoordinates follows the
  * reference chain recursively and adds each offset onto the reference's absolute position; a point
  * with no reference sits at absolute zero. The reference is stored both as an object and as a
- * name, resolved against the case's Locations. Chain walks that check for loops stop after as many
- * steps as there are locations.
+ * name, resolved against the case's Locations. Chain walks that check for loops stop at the root
+ * or at the first point met twice, so neither the length of the chain nor the number of locations
+ * in the case decides the answer.
  */
 using System;
 using System.Windows.Forms;
@@ -341,6 +342,30 @@
 		}
 
 		/// <summary>
+		/// Follows the chain that starts at Reference, as if Reference were the reference of this
+		/// point, and looks for any point that is met twice. The points on the chain need not be
+		/// in the case's Locations.
+		/// </summary>
+		/// <returns>true if the chain loops, false if it ends at a root point</returns>
+		private bool ReferenceChainLoops( fswLocation Reference )
+		{
+			// Seeded with this point, so coming back here counts as a repeat and the reference
+			// currently stored in this point is never followed.
+			HashSet<fswLocation> Visited = new HashSet<fswLocation>();
+			Visited.Add( this );
+
+			fswLocation TryLoc = Reference;
+			while( TryLoc != null )
+			{
+				// Add returns false for a point that is already in the set
+				if( Visited.Add( TryLoc ) == false )
+					return true;
+				TryLoc = TryLoc.ReferencePoint;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reassigns the owner directly, which also changes what GetCase finds and which object
 		/// ClearResults(true) alerts.
 		/// </summary>
@@ -428,7 +453,8 @@
 		/// <summary>
 		/// Calculates absolute coordinates from any loop referenced by this or any subordinate point.
 		/// With CheckCircular = false returns false only if reference coordinate is unknown.
-		/// With CheckCircular = true, checks for circular reference up to list length
+		/// With CheckCircular = true, first checks the whole reference chain for a loop, whether or
+		/// not the points on it are in the case's Locations.
 		/// </summary>
 		/// <returns>true if absolute values available, false if ref unknown or circular</returns>
 		public bool CalculateAbsCoordinates( bool CheckCircular )
@@ -436,19 +462,9 @@
 			// CHECK CIRCULAR REFERENCE
 			if( CheckCircular )
 			{
-				// Walks up the chain one step per location at most; reaching this point again
-				// forces Count to 0, and running out of steps counts the same way.
-				fswLocation TryLoc = this;
-				int Count = GetCase().Locations.Count();
-				while( TryLoc.ReferencePoint != null && Count > 0 )
-				{
-					--Count;
-					if( TryLoc.ReferencePoint == this )
-						Count = 0;
-					else
-						TryLoc = TryLoc.ReferencePoint;
-				}
-				if( Count <= 0 )
+				// A loop anywhere up the chain leaves no root to measure from, even when this
+				// point is not part of the loop itself.
+				if( ReferenceChainLoops( _referencePoint ) )
 				{
 					_absx.CalculationValue = Constants.Defines.UNKNOWN;
 					_absy.CalculationValue = Constants.Defines.UNKNOWN;
@@ -498,30 +514,14 @@
 		/// <summary>
 		/// This function determines if setting the reference to be the point named
 		/// NewReference would create a circular reference in the generalpoints chain.
-		/// </summary>
+		/// The current reference of this point is not touched.
+		/// </summary>
+		/// <returns>true if the reference is acceptable, false if it would be circular</returns>
 		public bool CheckCircular( string NewReference )
 		{
-			bool retValue = true;
-
-			fswLocation OriginalRef = ReferencePoint;
-			fswLocation TryLoc = this;
-			// TryLoc is this point, so the candidate goes in through RawReferencePoint, which
-			// skips ClearResults and leaves the reference string alone; the original is put back
-			// below whatever the result.
-			TryLoc.RawReferencePoint = GetCase().Locations.GetPointName( NewReference );
-			int Count = GetCase().Locations.Count();
-			while( TryLoc.ReferencePoint != null && Count > 0 )
-			{
-				--Count;
-				if( TryLoc.ReferencePoint == this )
-					Count = 0;
-				else
-					TryLoc = TryLoc.ReferencePoint;
-			}
-			if( Count <= 0 )
-				retValue = false;
-			RawReferencePoint = OriginalRef;
-			return retValue;
+			// A name that resolves to nothing gives null, which has no chain and so no loop.
+			fswLocation Candidate = GetCase().Locations.GetPointName( NewReference );
+			return ReferenceChainLoops( Candidate ) == false;
 		}
 
 		public void ClearValues()
